The mobile clue panel button is given open and closed locker pictures, yet its own image looks the same in both states. Make the button show the picture matching its panel, from the start and after each press. Buttons lacking either picture should keep their present image.

A press flips showe and goes straight on to positioning point, and fEnableButton only sets buttonImage.enabled and buttonButton.interactable. Neither touches the sprite on buttonImage, so the button's own picture says nothing about whether the next press opens or closes the panel. The scene setup code already assigns both openLocker and closeLocker, so the artwork arrives at the component and only the display step is missing.

I derive the picture from showe, because that is this button's own state and the very value a press flips. Griddle.gate.isNumberBoard looks tempting, but it sits on a shared object, so a button for another side could probably end up with the wrong picture. I read openLocker as the picture for an open panel and closeLocker as the one for a closed panel. The refresh runs right after the flip, so a press changes the image at once. It also runs from fEnableButton, which gives the button its closed picture before anyone presses it. Doing that in Awake would be wrong: the setup code adds the component first and fills in buttonImage and the sprites afterwards.

With both sprites assigned and showe false, a press makes showe true. Today buttonImage keeps whatever sprite it had; with the change it gets openLocker, and a second press gives it closeLocker. A call to fEnableButton(true) before any press leaves the sprite alone today and sets closeLocker afterwards. That is a visible difference for existing buttons whose initial image is something else, and it is intended. If either sprite is unassigned, the refresh returns early and the current image stays; requiring both avoids a button that switches once and then sticks on one picture.

Repeated calls with the same state just assign the same sprite again, so calling it from fEnableButton is harmless. A test should pin down the closed picture after the first enable, the alternation over two presses, and the untouched image when one sprite is missing. The setup code also builds the locker object as a child of the button, so it still has to be checked in the scene that this child does not cover the button's picture.

@@ -53,6 +53,7 @@
 	public void OnPointerDown(PointerEventData eventData) {
 
 		showe = !showe;
+		fUpdateSprite();
 
 		point.position = Cameroid.gate.fGetZoomerDesk(zoomerType);
 
@@ -132,6 +133,21 @@
 	private void fEnableButton(bool active) {
 		buttonImage.enabled = active;
 		buttonButton.interactable = active;
+		fUpdateSprite();
+	}
+
+	/// <summary>
+	/// Shows openLocker on the button while its panel is open and closeLocker while it is closed.
+	/// The button keeps its own image unless both sprites are assigned.
+	/// </summary>
+	private void fUpdateSprite() {
+
+		if (openLocker == null || closeLocker == null) {
+			return;
+		}
+
+		// Follows this button's own state, not isNumberBoard, which is shared through Griddle.gate.
+		buttonImage.sprite = showe ? openLocker : closeLocker;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
